Bulk-change operation lines record what should change, but not whether the change has been carried out. After a partly completed run, finished and pending lines look the same. Add a per-line applied marker that starts as not applied, keeping the existing columns as they are.

This table stores the operation lines of a bulk-change scenario. On top of the inherited columns, GetFieldsForTable adds nine of its own: a base line number, three one-character flags, the parent BOM code, item code and revision, a new operation code, and finally the memo BCChangedFields. These describe the request, and the three flags probably do too. None of them is documented as holding the outcome, so a line whose new operation code has already been written to its BOM has no dedicated place to say so.

I want a fourth one-character flag, BCApplied, with "N" as its default. Putting an outcome marker into BCChangedFields would avoid a new column, but that memo says which fields differ, and mixing a status into it would force every reader to parse text. A separate alpha column of size 1 can be filtered on directly. I add it after BCChangedFields, so the columns that exist today keep their relative order.

If CreateFieldsForTable returns 12 fields, the method returns 21 today and the last one is BCChangedFields. With the new column it returns 22, and the last one is BCApplied. A new line saved without a value for it should carry "N", whereas today there is no such column to read. The header and the method summary both count the added columns, so those counts have to become ten, and the header's flag count has to become four.

The table only provides the storage: the code that applies a scenario still has to set "Y" once a line succeeds. Lines saved before the column exists may hold an empty value instead of the default, which has to be checked on an upgraded database, and readers should treat anything other than "Y" as not applied. A test should pin down that BCApplied is the last field, is alpha with size 1 and defaults to "N", and that the fields before it are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines a master-data-lines user table that extends the inherited routing operations table with
- * nine BC-prefixed columns: a base line number, three one-character flags, the parent BOM code,
+ * ten BC-prefixed columns: a base line number, four one-character flags, the parent BOM code,
  * item code and revision, a new operation code, and a memo of changed fields. CreateUDOTable calls
  * GetFieldsForTable, which appends these to the list from CreateFieldsForTable, and then registers
  * the result under one literal name with archiving enabled. SetChildTables is emptied, so no child
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Starts from CreateFieldsForTable and adds nine columns after the inherited ones. Unlike
+        /// Starts from CreateFieldsForTable and adds ten columns after the inherited ones. Unlike
         /// the bulk-change items table, it has no component-type column.
         /// </summary>
         private List<IUDOField> GetFieldsForTable()
@@ -143,6 +143,20 @@
             // A memo type is given no edit size; every other added column sets one.
             changedFieldsField.SetType(BoFieldTypes.db_Memo);
             result.Add(changedFieldsField);
+
+            //Applied?
+            // Records the outcome of the line, not the request. It comes last so that the columns
+            // above keep their order.
+            var appliedField = new UDOTableField();
+            appliedField.SetName("BCApplied");
+            appliedField.SetDescription("Applied");
+            appliedField.SetType(BoFieldTypes.db_Alpha);
+            appliedField.SetEditSize(1);
+            // Stays "N" until the change on this line has been carried out. Lines saved before this
+            // column existed may be empty, so only "Y" means applied.
+            appliedField.DefaultValue = "N";
+            result.Add(appliedField);
+
             return result;
         }
     }
